Other code can only find out that a fade has ended by polling the widget's current state every frame. I want inspector-assignable callbacks that fire when a fade in or fade out completes, including instant ones, so that follow-up actions can be hooked up without polling.

The widget's only public signal is `CurrState`. The end of a fade is handled in `FinishedFadingIn`, which sets `state = State.Enabled` and resets `timer`, and in `FinishedFadingOut`, which sets `State.Disabled`. Nothing outside the class is told when those transitions happen. Screens already poll `CurrState` each frame and compare it against `Enabled` or `Disabled`. Anything simpler, like enabling a button once a panel has slid in, has to repeat that polling or guess at timings.

Both transitions go through these two virtual methods, so they are the right place to raise a notification. `ForceInstantFadeIn` and `ForceInstantFadeOut` also go through them, which means instant fades notify listeners the same way timed ones do. I considered a plain C# event, but a `UnityEngine.Events.UnityEvent` field matches how the rest of the class is configured: public fields with tooltips, set in the inspector. The file has no `UnityEngine.Events` import, so I write the type fully qualified and leave the using lines alone. I initialise both fields with `new`, so a component added from code can be invoked before it is ever serialised.

Each invoke goes after the state and timer updates. A listener then sees `CurrState` as `Enabled` or `Disabled` and can start the opposite fade at once. For example, calling `StartFadingOut()` from the fade-in callback finds `State.Enabled` and moves to `WaitingToFadeOut` with a zero timer. If the invoke came first, the base method would then overwrite that state with `Enabled`. `UIOffsetFading` overrides both methods and calls the base versions. Any code it runs after `base.FinishedFadingIn()` probably runs after the listeners, which is worth checking.

Take a widget with `fadeInTime` 0.5 and one listener. Today, after the frame where `timer` reaches 0.5, the state is `Enabled` and nothing else happens. With the callbacks, that same frame invokes the listener once. A forced instant fade out invokes the fade-out listener once, after the t = 1 pose is applied. A test should check that each callback fires exactly once per completed fade, and that it does not fire when `StartFadingIn` is ignored because the widget is already shown.

@@ -76,6 +76,18 @@
         /// </summary>
         [Tooltip("Set the alpha of each widget contained in the object and its children to 1 once the fading in finishes.")]
         public bool setAlphaOnFadeIn = false;
+
+        /// <summary>
+        /// Invoked once the fading in finishes, also when it is forced to happen instantly.
+        /// </summary>
+        [Tooltip("Invoked once the fading in finishes, also when it is forced to happen instantly.")]
+        public UnityEngine.Events.UnityEvent onFadeInFinished = new UnityEngine.Events.UnityEvent();
+
+        /// <summary>
+        /// Invoked once the fading out finishes, also when it is forced to happen instantly.
+        /// </summary>
+        [Tooltip("Invoked once the fading out finishes, also when it is forced to happen instantly.")]
+        public UnityEngine.Events.UnityEvent onFadeOutFinished = new UnityEngine.Events.UnityEvent();
         #endregion
 
         #region Properties
@@ -224,12 +236,18 @@
             transform.localPosition = initPos;
             state = State.Enabled;
             timer = 0.0f;
+
+            // Notified last, so listeners see the Enabled state and may start a new fade.
+            onFadeInFinished.Invoke();
         }
 
         protected virtual void FinishedFadingOut()
         {
             state = State.Disabled;
             timer = 0.0f;
+
+            // Notified last, so listeners see the Disabled state and may start a new fade.
+            onFadeOutFinished.Invoke();
         }
         #endregion
 
